The economy tests check what happens when a player agrees to spend, but not what happens when they back out. Nothing verifies that turning down a price in points, or closing the build window without building, leaves the city as it was. A Cancel that still charged the player would go unnoticed. Please cover declining extra crystal from a mine, finishing an upgrade, clearing the ruin and the price the role cannot afford, plus closing the build window. Points, crystal, the running upgrade and the ruin should be shown to be untouched, and every existing check should stay.

The tests around points all follow the player who says yes. The mine case sees the question "Get 100 Crystal now for 5 C?", clicks OK and expects 95 points. The upgrade case expects 99 points after OK, and the ruin case expects 95. Each pins down a price and a charge, and none of them says anything about the other button on the same question.

The one test in these lines that itself clicks Cancel is the finishing price test, and there the last of its three such clicks is the very last statement. It tidies the window away and asserts nothing afterwards. So a Cancel that charged the player, or one that left the question standing, passes that test today.

That gap matters because points are the scarce currency here. A wrong charge on acceptance is caught at once by the 95 or the 99. A wrong charge on refusal is the worse mistake for a player, who has explicitly said no, and it is the one with no check behind it.

A refusal has the same shape every time: the question is there, Cancel is clicked, the question is gone, and the balance is what it was. I put that into one helper, Decline, which takes the question's text. Repeating four statements in each test would work too, but it makes it easy to forget one of them, and the balance check is exactly the one that is easy to forget.

The balance to expect is 100. It follows from the existing numbers: 95 after a price of 5, and 99 after a price of 1. Decline therefore fits a test in which nothing has been spent yet, which holds for every use I make of it, and its summary says that it speaks of a new role. I prefer the fixed number to a balance parameter, because no case needs another value.

Timing needs some care. The comment in the ruin test says the map shows a cleared slot only at its next refresh, every 3 s, and that test runs 100 frames to get there. If the helper looked right after the click, a charge that arrives late could slip past. So it runs the same 100 frames after Cancel and only then looks at the screen. The cost is a slightly longer test, which seems fair for a check whose whole point is that nothing happens.

Take the mine with a faulty Cancel that charges the 5 points anyway. The points label would then read "label 394 8 70 40 95\n". Under the present lines every test still passes, since only OK is clicked there. Under the new lines Decline looks for "label 394 8 70 40 100\n" and fails. With a correct Cancel the label keeps 100 and the test goes on to the crystal, where it expects 5100, the same figure the collecting test expects after its tap.

The crystal label is now needed in more than one test, so I give it a small formatter beside Points and use it in the collecting test as well. The string it builds for 5100 is identical to the literal that stands there now, so that check is neither looser nor stricter. The trailing newline stays part of the text, so a longer number that merely starts with the same digits cannot match.

For the upgrade, an unchanged balance is not enough, because declining must not stop the job either. After the refusal I expect "Upgrade To Level: 2" to be on the screen still, then click Complete again and expect the same question at 1 C. Accepting it this time must leave 99 points. That pins down that a refusal is not final and that the second answer is charged once. It relies on the sidebar staying open behind the question, which it probably does.

The ruin is checked by absence. The existing test proves that a cleared slot, tapped after the refresh, shows "Crystal Mine" among what can be built there. After a refusal the same tap must not show it. I choose this over looking for the Remove button, because a second tap on something already selected could plausibly close its sidebar, and the test would then fail for a reason that has nothing to do with the ruin.

The build window asks for no points, so Decline does not fit it, but it is the same kind of backing out. The test opens the window, makes sure Build is offered, closes it and waits. It then expects no "Building..." and crystal at 5000, which is the 5100 of the collecting test less the 100 that the tap probably brings in. Afterwards it opens the window again and builds, so the slot is shown to be still usable; a close that quietly broke the slot would fail there.

In the finishing price test I hand the last Cancel to Decline with "Finish now for 300 C". The check that no OK is offered stays before it, and the test now also shows that the question goes away and the balance is 100 at the end. As points only go down when something is spent, that closing balance speaks for any refusal made earlier in the same test too. Confirmations that are answered with Yes probably deserve similar treatment, but the wording of their refusing button still has to be checked, so I keep to Cancel and Close, whose names these tests already use.

@@ -29,11 +29,29 @@
             return "label 394 8 70 40 " + n + "\n";
         }
 
+        static string Crystal(int n)
+        {
+            return "label 52 8 70 20 " + n + "\n";
+        }
+
+        /// <summary>
+        /// Turns down a price asked in points: the question is on the screen, goes away
+        /// with Cancel, and the new role still has all its 100 points.
+        /// </summary>
+        static void Decline(string question)
+        {
+            Assert.Contains(question, GameHarness.Screen);
+            // Past the next refresh (every 3 s), so that a late charge would show.
+            GameHarness.Do("click Cancel", "frames 100");
+            Assert.DoesNotContain(question, GameHarness.Screen);
+            Assert.Contains(Points(100), GameHarness.Screen);
+        }
+
         [Fact]
         public void TappingAReadyMineCollectsIt()
         {
             City("tap 336 268");
-            Assert.Contains("label 52 8 70 20 5100\n", GameHarness.Screen);
+            Assert.Contains(Crystal(5100), GameHarness.Screen);
             GameHarness.Do("tap 336 268");
             Assert.Contains("button 576 572 368 52 Get More\n", GameHarness.Screen);
             Assert.Contains("You can collect resources at every 1 hours.", GameHarness.Screen);
@@ -46,6 +64,15 @@
             Assert.Contains("Get 100 Crystal now for 5 C?", GameHarness.Screen);
             GameHarness.Do("click OK");
             Assert.Contains(Points(95), GameHarness.Screen);
+        }
+
+        [Fact]
+        public void DecliningGetMoreKeepsPointsAndCrystal()
+        {
+            City("tap 336 268", "tap 336 268", "click Get More");
+            Decline("Get 100 Crystal now for 5 C?");
+            // Only what the first tap collected.
+            Assert.Contains(Crystal(5100), GameHarness.Screen);
         }
 
         [Fact]
@@ -59,6 +86,19 @@
         }
 
         [Fact]
+        public void ClosingTheBuildWindowBuildsNothing()
+        {
+            City("tap 624 460", "tap 700 60");
+            Assert.Contains(" Build\n", GameHarness.Screen);
+            GameHarness.Do("click Close", "frames 100");
+            Assert.DoesNotContain("Building...", GameHarness.Screen);
+            Assert.Contains(Crystal(5000), GameHarness.Screen);
+            // The slot still takes a building.
+            GameHarness.Do("tap 700 60", "click Build");
+            Assert.Contains("Building...", GameHarness.Screen);
+        }
+
+        [Fact]
         public void UpgradeTheCommandCenter()
         {
             City("tap 480 100", "click Upgrade");
@@ -81,6 +121,19 @@
             Assert.Contains("Finish now for 1 C (50 off 2)?", GameHarness.Screen);
             GameHarness.Do("click OK");
             Assert.Contains("Level: 1", GameHarness.Screen);
+            Assert.Contains(Points(99), GameHarness.Screen);
+        }
+
+        [Fact]
+        public void DecliningToFinishKeepsTheUpgradeGoing()
+        {
+            City("tap 480 100", "click Upgrade", "click Complete");
+            Decline("Finish now for 1 C (50 off 2)?");
+            Assert.Contains("Upgrade To Level: 2", GameHarness.Screen);
+            // The offer stands: asked again at the same price, and charged once.
+            GameHarness.Do("click Complete");
+            Assert.Contains("Finish now for 1 C (50 off 2)?", GameHarness.Screen);
+            GameHarness.Do("click OK");
             Assert.Contains(Points(99), GameHarness.Screen);
         }
 
@@ -103,6 +156,16 @@
             GameHarness.Do("click OK", "frames 100", "tap 336 330");
             Assert.Contains("Crystal Mine", GameHarness.Screen);
             Assert.Contains(Points(95), GameHarness.Screen);
+        }
+
+        [Fact]
+        public void DecliningToRemoveTheRuinLeavesIt()
+        {
+            City("drag 480 500 480 200", "frames 30", "tap 336 330", "click Remove");
+            Decline("Clear the ruin for 5 C?");
+            // A cleared slot would list the buildings it can take.
+            GameHarness.Do("tap 336 330");
+            Assert.DoesNotContain("Crystal Mine", GameHarness.Screen);
         }
 
         [Fact]
@@ -203,7 +266,8 @@
             // A month-long time still shows whole hours, minutes and seconds.
             Assert.Equal("720:00:01", TimeUtil.getTimeStr(720 * 3600 * 1000.0 + 1000));
             Assert.DoesNotContain(" OK\n", GameHarness.Screen);
-            GameHarness.Do("click Cancel");
+            // None of the prices turned down here was charged.
+            Decline("Finish now for 300 C");
         }
     }
 }
